When the mail server answers a message page request with 429 Too Many Requests, the export treats it like any other failure: the page is logged as not downloaded and the caller gets null, although the server only asked us to slow down. On large mailboxes that can cost whole pages of messages.

Fetching a page should wait as long as the server asks, or a short growing time if it names none, and then try again a limited number of times. Very long waits should be given up at once. The log should show the waits and tell throttling apart from other failures.

GetMessagesAsync sends its page request once, and a second time in the branch that follows a renewed token. In both places the reply goes straight from SendAsync to reading the body, and nothing there looks at a 429. Such a reply is not a success status, so it ends in the block that logs "Failed to download message chunk" and returns null. To the caller, a request to slow down looks exactly like a missing folder or a server fault.

That matters because 429 is the one failure where the server itself says the same request will work later. An export that walks a large folder page by page is just the kind of client that runs into a rate limit, and each null probably means a page of messages absent from the result. What I want is for the fetch to absorb a short throttle on its own and to report null only when waiting has not helped.

The two sends are the same three statements: build a GET, add the authorization header from ZAT, send it. If I put waiting into each of them I get two loops to keep in step. I prefer one private helper, SendMessagePageRequestAsync, that takes the url, owns the loop and returns the last reply. Both places then shrink to one call, and the body is still read where it is read today. The rule that an HttpRequestMessage can be sent only once moves into the helper, because there every attempt needs a fresh one.

I could instead leave the waiting to whoever calls GetMessagesAsync. But the caller receives a string or null, so it has neither the status nor the header with the requested wait. Passing those out would change a public return type. A message handler on the shared client would be another way, but httpZ probably serves other requests too, token posts among them, and I do not want to alter their timing as a side effect. The helper keeps the new behaviour to message pages.

For the length of the wait, the server's Retry-After header comes first. It can hold a number of seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date, so I take Delta if it is there and otherwise the time left until Date. If the result is missing, zero or already past, I use my own delay: 5 seconds, doubled for each further repeat. The past date is a practical case, since a local clock running a little fast turns a valid date into a negative wait, and repeating at once would only draw another 429.

There have to be limits. I allow three repeats, so at most four sends for one call of the helper, and I refuse to sit out any single wait above two minutes. In that case the reply is returned immediately instead of being retried after a shortened wait, because asking again before the server is ready is pointless and may prolong the throttling. Exactly two minutes is still waited out, as the comparison is strictly greater.

Take a page with start 200 and page size 100, where the server answers 429 with Retry-After: 30 and would answer 200 afterwards. Under the present lines the first reply is final: the log says start=200 : to 300 failed and the result is null. With the change, the helper logs a wait of 30 seconds for repeat 1 of 3, sends the request again and hands back the successful reply, so the caller gets the body of that page.

Now take a server that keeps answering 429 with no header. Today that is null after one send. Afterwards the waits are 5, 10 and 20 seconds, the fourth reply is still 429, and the result is null after about 35 seconds plus the sends. With Retry-After: 600 the wait is over the limit, so there is one send and null without delay, as now. In both cases an extra log line ahead of the existing one says the server was still limiting requests, and the existing line with the range keeps its text.

The token needs some thought, because it can expire while we wait. The helper reads ZAT for every attempt, so a token renewed elsewhere in the meantime is picked up. If the repeat comes back as expired instead, it is no longer a 429, so the helper returns it and the existing single refresh deals with it as it would with a first reply. The request after the refresh goes through the helper as well and starts its own count, which seems fair, since it is a new request with a new token.

The url is built before the first send, so every repeat asks for the same page even if the shared start moves on during a wait. The failure message does read the shared start afterwards, so its range could be off if something else changed it meanwhile. That is already possible during a slow send, and pages are probably fetched one after another, so I leave it alone. I also dispose each throttled reply before waiting, and the delay sits outside SendAsync, so it does not count against the client's timeout.

What a caller notices is time: the method can now take several minutes where it used to return null quickly. The signature and the meaning of null stay the same, but I state the waiting in the summary and in the comment at the top. RefreshTokensAsync is called from several other parts of the program, and I leave it out of this: it posts a form to a different endpoint. The "Waiting for 20 seconds" message also stays as it is, since it belongs to the refresh.

A test needs a stub handler behind httpZ. It should pin down that a 429 with a one-second Retry-After followed by a 200 returns the second body after exactly two sends, that a Retry-After of 600 gives null after a single send, and that a plain 500 is still sent once. A 429 that follows a token renewal deserves a case too, because that path has its own call. The waits without a header are slow to test for real, so I would check the one-second case and leave the doubling to reading.

@@ -4,6 +4,7 @@
  * GetMessagesAsync builds its request from shared static settings in ConstantsDll: the page start
  * and size, the current token and the shared HttpClient. It calls RefreshTokensAsync, which writes
  * the new token and API domain back into those same fields so the retried request uses them.
+ * A page request that is answered with 429 is repeated a few times, after the wait the server asks for.
  * Failures are logged and returned as null, false or a nonzero code rather than thrown.
  */
 using System;
@@ -20,9 +21,19 @@
 {
 	public partial class MailboxExporter
 	{
+		// How many times one page request is repeated while the server answers 429.
+		private const int MessagePageThrottleRetries = 3;
+
+		// Wait before the first repeat when the 429 reply names no usable time; it doubles after that.
+		private static readonly TimeSpan MessagePageThrottleDelay = TimeSpan.FromSeconds(5);
+
+		// If the server asks for a longer wait than this, the page is given up at once.
+		private static readonly TimeSpan MessagePageThrottleMaxDelay = TimeSpan.FromMinutes(2);
+
 		/// <summary>
 		/// Returns the raw response body for the caller to parse, or null if the refresh fails, the
-		/// final status is not a success, or anything throws.
+		/// final status is not a success, or anything throws. While the server answers 429 the call
+		/// waits and asks again, so it can take several minutes to return.
 		/// </summary>
 		public static async Task<string?> GetMessagesAsync(string accountId, string folderId)
 		{
@@ -30,9 +41,7 @@
 			{
 				string url = string.Format(ConstantsDll.one, ConstantsDll.MailDataCenterZ, accountId, Uri.EscapeDataString(folderId), ConstantsDll.start, ConstantsDll.pagesize);
 
-				var request = new HttpRequestMessage(HttpMethod.Get, url);
-				request.Headers.Add(ConstantsDll.Authorization, ConstantsDll.Zoho + ConstantsDll.ZAT);
-				HttpResponseMessage response = await ConstantsDll.httpZ.SendAsync(request);
+				HttpResponseMessage response = await SendMessagePageRequestAsync(url);
 				var content = await response.Content.ReadAsStringAsync();
 
 				// Only one refresh and retry is made, so a token that is still expired on the
@@ -51,16 +60,17 @@
 					LogDll.WriteErrorLog("Authorization has been successfully completed. Waiting for 20 seconds ");
 
 					// Retry the original request
-					request = new HttpRequestMessage(HttpMethod.Get, url);
-					// An HttpRequestMessage can be sent only once, so a new one is built; it reads
-					// ZAT again, which now holds the refreshed token.
-					request.Headers.Add(ConstantsDll.Authorization, ConstantsDll.Zoho + ConstantsDll.ZAT);
-					response = await ConstantsDll.httpZ.SendAsync(request);
+					// The request is built anew and reads ZAT again, which now holds the refreshed
+					// token.
+					response = await SendMessagePageRequestAsync(url);
 					content = await response.Content.ReadAsStringAsync();
 				}
 
 				if (!response.IsSuccessStatusCode)
 				{
+					if (response.StatusCode == HttpStatusCode.TooManyRequests)
+						LogDll.WriteErrorLog("The server is still limiting requests, giving up on this message chunk");
+
 					// The logged range comes from the shared start and page size; for example,
 					// start 200 and page size 100 log "200 : to 300".
 					LogDll.WriteErrorLog("Failed to download message chunk at start=" + ConstantsDll.start + " : to " + (ConstantsDll.start + ConstantsDll.pagesize));
@@ -76,6 +86,49 @@
 				return (null);
 			}
 		}
+
+		/// <summary>
+		/// Sends the GET for one page and repeats it while the server answers 429. Returns the last
+		/// reply, which is still a 429 if the repeats run out or the requested wait is too long.
+		/// </summary>
+		private static async Task<HttpResponseMessage> SendMessagePageRequestAsync(string url)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				// An HttpRequestMessage can be sent only once, so every attempt builds a new one
+				// with the token that is current at that moment.
+				var request = new HttpRequestMessage(HttpMethod.Get, url);
+				request.Headers.Add(ConstantsDll.Authorization, ConstantsDll.Zoho + ConstantsDll.ZAT);
+				HttpResponseMessage response = await ConstantsDll.httpZ.SendAsync(request);
+
+				if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt >= MessagePageThrottleRetries)
+					return (response);
+
+				TimeSpan delay = GetMessagePageThrottleDelay(response, attempt);
+				if (delay > MessagePageThrottleMaxDelay)
+					return (response);
+
+				LogDll.WriteErrorLog("The server is limiting requests. Waiting for " + Math.Ceiling(delay.TotalSeconds) + " seconds before repeat " + (attempt + 1) + " of " + MessagePageThrottleRetries);
+
+				response.Dispose();
+				await Task.Delay(delay);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait named by the Retry-After header, given in seconds or as a date, or the
+		/// doubling default if the header is missing or its time has already passed.
+		/// </summary>
+		private static TimeSpan GetMessagePageThrottleDelay(HttpResponseMessage response, int attempt)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			if (wait > TimeSpan.Zero)
+				return (wait.Value);
+
+			return (TimeSpan.FromTicks(MessagePageThrottleDelay.Ticks << attempt));
+		}
+
 		/// <summary>
 		/// The token path is appended to server; true means ZAT and ZAPIDomain have been replaced.
 		/// </summary>
